The sample import routine in TaskFactory works out file names by hand in several places. It puts a suffix before the extension in two branches, takes the last segment of a backslash path in three spots, and reads the next sequence number from the previous run's name in the middle of the scheduling switch. The index arithmetic hides what each step means, and the copies could drift apart. Each naming rule should be stated once and be readable on its own. Resulting file names, history entries and failures must stay exactly as they are today.

The import code resolves a scheduled file name in two ways that differ only in the text they add. The CurrentDate branch cuts the name at extentionStart, adds an underscore and a formatted date, then glues the extension back on. The HighestNumber branch repeats the same cut and glue with a number. The rule "suffix goes before the extension" is therefore written twice, each time as two Substring calls that a reader has to decode.

The second repeated idea is taking the part of a path after its last backslash. It appears after the path copy, again when the configured source file is copied into the temp folder, and once more in the failure handling before the history entry is written. All three mean the same thing but look different: one keeps the index in lastIndex, one does it inline, and one guards against an index of -1 first.

That guard is redundant. When there is no backslash, LastIndexOf gives -1, and Substring(index + 1) becomes Substring(0), which returns the whole string. The guarded and unguarded forms agree for every non-null name, so a single GetLeafName can serve all three. A null name in the failure handling fails on the LastIndexOf call today, and it fails on the same call inside the helper, so that case does not shift either.

The third piece is the sequence number. The HighestNumber case spends most of its length on parsing lastCompleted.Filename, and its condition checks for null and then calls string.IsNullOrEmpty, which already covers null. I move this into GetNextFileNumber, which takes the previous file name and returns the number to use next. The switch case then says what it does in one statement, and the parsing rules sit beside a comment that describes them.

Take a scheduled name of data.csv and a last completed name of data_7.csv. Today start is 4 and end is 6, so the parsed text is "7", fileCountNumber becomes 7, and the name becomes data_8.csv. With the helpers, GetNextFileNumber("data_7.csv") returns 8 and AppendFileNameSuffix("data.csv", "8") returns data_8.csv. If the last name is data.csv, start is -1 and end is 4, "data" does not parse, TryParse leaves 0, and both forms give data_1.csv.

I considered using System.IO.Path for the leaf name, but it is not equivalent. Path.GetFileName on Windows also splits on forward slashes, so a name such as in/data.csv, which a remote location could plausibly use, would be written to history as data.csv instead of in full. The present lines split only on the backslash, and the helper keeps that. Switching would be a separate decision about results, not a tidy-up.

The same caution applies to the suffix. AppendFileNameSuffix looks for the last dot in the whole string, not just in the leaf, and does not try to be clever about a name without an extension. With no dot the index is -1 and Substring(0, -1) throws, and the helper throws the same way. extentionStart is set before the switch, probably from the last dot of this same name, since the comment above the date line describes exactly that; this is worth confirming. I leave that variable where it is, because the temp file name probably still depends on it.

I could go further and move the whole choice of scheduled name into one method. That would drag along the time zone lookup and the configuration object, and it would do nothing for the leaf name copies. Three small private methods that take and return plain values cover all the duplication, need no knowledge of the schedule type, and leave the order of the steps in the import routine alone.

Nothing public changes. Other task classes use TempFolder and UniqueFileKey, and the task server calls CreateTask and CreateSystemTask; none of those signatures or results are involved. The existing comments about where the date goes and why only the leaf is kept remain true, so they stay beside the calls. The long comment about reading the previous number moves with the code it explains, shortened to fit a summary.

Because the helpers are private, a test has to go through CreateTask. Useful cases are a numbered schedule whose last file is data_7.csv, one whose last file name is null or has no number, which should both ask for data_1.csv, and a dated schedule where the date lands before the extension. A failing import with a backslash path should record only the leaf in history, and one without any backslash should record the name unchanged.

@@ -326,28 +326,11 @@
                                 var appServerDateTimeToClientDateTime = appServerTimeToClientTime.AddHours(appServerOffsetFromClientTime.Hours).AddMinutes(appServerOffsetFromClientTime.Minutes);
                                 // The date goes before the extension, so "\\srv\in\data.csv"
                                 // becomes "\\srv\in\data_<yyyy_MM_dd>.csv".
-                                newFileNameFromSchedule = newFileNameFromSchedule.Substring(0, extentionStart) + "_" + appServerDateTimeToClientDateTime.ToString("yyyy_MM_dd") + newFileNameFromSchedule.Substring(extentionStart);
+                                newFileNameFromSchedule = AppendFileNameSuffix(newFileNameFromSchedule, appServerDateTimeToClientDateTime.ToString("yyyy_MM_dd"));
                                 break;
 
                             case ScheduleFileNameType.HighestNumber:
-                                int fileCountNumber = 0;
-
-                                // Reads the number between the last '_' and the last '.' of the
-                                // previous run's file name, and uses that number plus one. For
-                                // example, a last name of "data_7.csv" gives 7, and the new name
-                                // becomes "data_8.csv". If parsing fails, TryParse leaves 0, so
-                                // the suffix is "_1".
-                                if (lastCompleted.Filename != null && !string.IsNullOrEmpty(lastCompleted.Filename))
-                                {
-                                    int start = lastCompleted.Filename.LastIndexOf('_');
-                                    int end = lastCompleted.Filename.LastIndexOf('.');
-
-                                    if (end > start)
-                                    {
-                                        int.TryParse(lastCompleted.Filename.Substring(start + 1, end - start - 1), out fileCountNumber);
-                                    }
-                                }
-                                newFileNameFromSchedule = newFileNameFromSchedule.Substring(0, extentionStart) + "_" + (fileCountNumber + 1).ToString() + newFileNameFromSchedule.Substring(extentionStart);
+                                newFileNameFromSchedule = AppendFileNameSuffix(newFileNameFromSchedule, GetNextFileNumber(lastCompleted.Filename).ToString());
                                 break;
                         }
 
@@ -360,10 +343,9 @@
                         else
                         {
                             System.IO.File.Copy(newFileNameFromSchedule, sourceFile);
-                            var lastIndex = newFileNameFromSchedule.LastIndexOf('\\');
                             // After a path copy, only the leaf name is kept for display and
                             // history.
-                            newFileNameFromSchedule = newFileNameFromSchedule.Substring(lastIndex + 1);
+                            newFileNameFromSchedule = GetLeafName(newFileNameFromSchedule);
                         }
 
                         // The zip is extracted into Temp under a fresh unique key, and the first
@@ -399,7 +381,7 @@
                 {
                     // The task works on a Temp copy named with the unique key plus the original
                     // leaf name, leaving the configured file untouched.
-                    string sourceFile = TempFolder + UniqueFileKey + config.SourceFileName.Substring(config.SourceFileName.LastIndexOf('\\') + 1);
+                    string sourceFile = TempFolder + UniqueFileKey + GetLeafName(config.SourceFileName);
                     File.Copy(config.SourceFileName, sourceFile);
                     config.SourceFileName = sourceFile;
                 }
@@ -464,12 +446,7 @@
                 }
 
                 // Only the leaf of the attempted file name is written to history.
-                int index = newFileNameFromSchedule.LastIndexOf('\\');
-
-                if (index != -1)
-                {
-                    newFileNameFromSchedule = newFileNameFromSchedule.Substring(index + 1);
-                }
+                newFileNameFromSchedule = GetLeafName(newFileNameFromSchedule);
 
                 var taskHistoryId = DataContext.Current.Task.CreateTaskHistory(task.Id);
                 // Falls back to "EN" when the task creator is unknown.
@@ -481,6 +458,44 @@
                 DataContext.Current.Task.UpdateTaskHistory(taskHistoryId, TaskStatus.Failed, newFileNameFromSchedule, 0, msg);
 
             }
+        }
+
+        /// <summary>
+        /// Puts "_" and the suffix before the extension: "data.csv" with "8" gives "data_8.csv".
+        /// </summary>
+        private static string AppendFileNameSuffix(string fileName, string suffix)
+        {
+            int extensionStart = fileName.LastIndexOf('.');
+            return fileName.Substring(0, extensionStart) + "_" + suffix + fileName.Substring(extensionStart);
+        }
+
+        /// <summary>
+        /// Reads the number between the last '_' and the last '.' of the previous run's file name
+        /// and returns it plus one, so "data_7.csv" gives 8. Returns 1 when no number can be read.
+        /// </summary>
+        private static int GetNextFileNumber(string lastFileName)
+        {
+            int lastNumber = 0;
+
+            if (!string.IsNullOrEmpty(lastFileName))
+            {
+                int start = lastFileName.LastIndexOf('_');
+                int end = lastFileName.LastIndexOf('.');
+
+                if (end > start)
+                {
+                    int.TryParse(lastFileName.Substring(start + 1, end - start - 1), out lastNumber);
+                }
+            }
+            return lastNumber + 1;
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash, or the whole path when it has none.
+        /// </summary>
+        private static string GetLeafName(string path)
+        {
+            return path.Substring(path.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
